The interactive player is hard to drive. A mistyped number in `wait` or `slide` throws and ends the session on the spot, before the normal shutdown runs. There is also no way to find out which buttons and sliders are active, or what their paths are, without reading the scene code. Clicking a button several times takes several lines, and waits can only be given in seconds.

I want the player to do these things:
- Report a bad argument and keep running.
- Skip blank lines and `#` comments, so a session can be kept as a script.
- Let me list the active buttons and sliders, with each slider's value.
- Reprint the whole screen on request.
- Accept a click count and an exact number of frames.

The player builds the scene, runs one frame, and prints every active Text as "+ PATH: TEXT". After that it reads lines from standard input, does one of wait, click, slide or pause, and prints what changed. Any other non-empty line prints a one-line list of commands.

This is the only way to exercise the game logic by hand, or from a piped script, without an editor. So the command loop is where the friction is.

The first weakness is how numbers are parsed. `wait` calls `double.Parse(words[1], CultureInfo.InvariantCulture)` and `slide` calls `float.Parse(words[2], ...)`. Neither call is guarded. Typing "wait abc" raises a FormatException that nothing catches, and "wait 1,5" typed out of habit is read with "," as a thousands separator, as 15 seconds. The loop dies and `Engine.Quit()` never runs.

A negative wait has a different problem. "wait -1" gives frames = -60, and the `for` loop simply does not run. Nothing tells the user that the command did nothing. Under the new lines "wait abc" prints "not a number of seconds: abc" and the loop carries on. "wait -1" gets the same message instead of silence. "wait 0.5" still gives Math.Round(30.0) = 30 frames, exactly as now.

For `wait` I use a single condition, `!(seconds >= 0 && seconds * 60 <= int.MaxValue)`. Written that way it rejects NaN, because every comparison with NaN is false. It also rejects infinity and any value whose frame count would overflow the int cast. A plain `seconds < 0` would let NaN through into `(int)Math.Round(...)`.

The second weakness is discovery. `click PATH` looks the path up with `GameObject.Find` and says "no active Button at PATH" when nothing is there. The only paths a user ever sees are the Text paths that `PrintChanges` prints. A button usually has no Text of its own, so its path has to be guessed from the scene-building code. Items created at run time make this worse, because their names are not written anywhere.

I add a `buttons` command and a `sliders` command. They walk the tree the same way `CollectTexts` does:
- They start at the canvas with the canvas's own name.
- They join names with "/".
- They stop at any object whose `activeSelf` is false.

Because of that, the printed paths have exactly the format of the Text paths. A user can copy one straight into `click` or `slide`, which presumably resolves that format, since the existing Text paths are built the same way. `sliders` also prints each slider's current value with the invariant culture, so the value can be fed back to `slide` unchanged.

I write one generic walker, `CollectComponents<T>`, rather than two copies of `CollectTexts`. It takes the same `where T : Component, new()` constraint that `Node<T>` already uses. `Button` and `Slider` both meet that constraint, since the scene code already creates them through `Node<T>`.

The walker fills two parallel lists, one of paths and one of components. The `sliders` branch reads `value` from the component it found, not by looking the path up a second time.

Names can repeat. Clones created under the same parent will share a path. `GameObject.Find` probably returns the first match, so a later duplicate cannot be reached by path. I do not try to invent unique paths. Instead, `buttons` marks any path already listed above it with "(same path as one above)", so the user is not puzzled when a click lands on another copy. `sliders` leaves such marks out; sliders are few and fixed.

A `show` command reprints the full current state, each line indented by two spaces. Today the only full listing is the first one at start-up, and after a long session it is hard to piece together from the diffs. `show` prints the `shown` list, which is exactly what was last diffed against. No frame runs between the last print and the `show` command, so that list is current. The `PrintChanges` call that follows then prints nothing.

Two smaller additions serve scripted runs:
- `frames N` runs an exact number of frames. Converting seconds to frames rounds, and a timing test sometimes needs to step to one side of a boundary.
- `click PATH TIMES` clicks repeatedly, for example to level a facility up several times.

The repeated click looks the button up again before every press. A click often deactivates its own button or panel, as an unlock would. Invoking a cached reference after that would press a button the user can no longer reach.

If the button vanishes part-way, the message becomes "no active Button at PATH after N clicks". For a single click, or when the button is missing from the start, the message stays exactly "no active Button at PATH", as it is now. Both counts are parsed with `NumberStyles.None`, so signs are refused. A count of 0 clicks is refused as well.

Blank lines and lines starting with "#" are now skipped with `continue`. A comment line used to fall into the usage branch and print the command list. A blank line used to fall through to `PrintChanges` with nothing to show.

Skipping the diff here is safe. No frame ran and no handler was invoked, so nothing can have changed. After this, every remaining line has at least one word. The old `else if (words.Length > 0)` therefore becomes a plain `else` that prints the usage text. That text now lives in one constant and lists the new commands, along with `help`. `help` is simply any line the loop does not recognise, so it needs no branch of its own.

The frame loop moves into a small `RunFrames` helper, because `wait` and `frames` both need it. The initial `Engine.RunFrame(1f / 60)` in `Main` stays as it is.

I also considered a table that maps command names to handlers. A chain of `if`/`else if` branches is how the loop is already written, and with about ten commands it reads fine. A table would add a type and more indirection for no real gain.

I leave `quit` handling, `pause`, the "- "/"+ " diff format and `BuildScene` untouched. `BuildScene` is what the tests call, and they get the same scene as before.

Comments need updating. The file's opening comment now mentions that input can be piped from a script. `Main` gets a summary that describes the comment and blank-line rule.

A test of this loop would feed a script through standard input and check these things:
- "wait abc", "wait -1" and "slide PATH x" each print their message and the session continues to a later command.
- "# note" and a blank line print nothing.
- `buttons` lists no path under an inactive object.
- `click PATH 3` on a button that hides itself prints "after 1 clicks".
- `show` repeats the current lines without a "+" or "-" prefix.

@@ -1,5 +1,5 @@
 // The start: builds the scene that the scripts look up (in Unity a scene and prefabs do that), then
-// runs the engine stand-in's loop from commands typed on standard input.
+// runs the engine stand-in's loop from commands typed on standard input or piped in from a script.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,6 +8,9 @@
 
 public static class Player
 {
+    const string Usage =
+        "commands: wait SECONDS | frames COUNT | click PATH [TIMES] | slide PATH VALUE | pause | show | buttons | sliders | help | quit";
+
     /// <summary>Builds the scene; returns its root, Canvas. Prefab templates sit under one inactive root.</summary>
     public static GameObject BuildScene()
     {
@@ -150,6 +153,10 @@
         return go;
     }
 
+    /// <summary>
+    /// Reads one command per line until quit or the end of input and prints what each one changed on screen.
+    /// Blank lines and lines starting with # are skipped, so a session can be kept as a commented script.
+    /// </summary>
     static void Main()
     {
         GameObject canvas = BuildScene();
@@ -159,38 +166,131 @@
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
+            {
+                continue;
+            }
             if (words.Length == 2 && words[0] == "wait")
             {
-                int frames = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * 60);
-                for (int i = 0; i < frames; i++)
-                {
-                    Engine.RunFrame(1f / 60);
-                }
-            }
-            else if (words.Length == 2 && words[0] == "click")
-            {
-                Button button = GameObject.Find(words[1])?.GetComponent<Button>();
-                if (button == null) Console.WriteLine("no active Button at " + words[1]);
-                else button.onClick.Invoke();
+                double seconds;
+                if (!double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                    || !(seconds >= 0 && seconds * 60 <= int.MaxValue))
+                {
+                    Console.WriteLine("not a number of seconds: " + words[1]);
+                }
+                else
+                {
+                    RunFrames((int)Math.Round(seconds * 60));
+                }
+            }
+            else if (words.Length == 2 && words[0] == "frames")
+            {
+                int frames;
+                if (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+                {
+                    Console.WriteLine("not a number of frames: " + words[1]);
+                }
+                else
+                {
+                    RunFrames(frames);
+                }
+            }
+            else if ((words.Length == 2 || words.Length == 3) && words[0] == "click")
+            {
+                int times = 1;
+                if (words.Length == 3
+                    && (!int.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out times) || times < 1))
+                {
+                    Console.WriteLine("not a number of clicks: " + words[2]);
+                }
+                else
+                {
+                    Click(words[1], times);
+                }
             }
             else if (words.Length == 3 && words[0] == "slide")
             {
+                float value;
                 Slider slider = GameObject.Find(words[1])?.GetComponent<Slider>();
                 if (slider == null) Console.WriteLine("no active Slider at " + words[1]);
-                else slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
+                else if (!float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    Console.WriteLine("not a number: " + words[2]);
+                else slider.value = value;
             }
             else if (words.Length == 1 && words[0] == "pause")
             {
                 Engine.SendApplicationPause(true);
                 Engine.SendApplicationPause(false);
             }
-            else if (words.Length > 0)
-            {
-                Console.WriteLine("commands: wait SECONDS | click PATH | slide PATH VALUE | pause | quit");
+            else if (words.Length == 1 && words[0] == "show")
+            {
+                foreach (string s in shown) Console.WriteLine("  " + s);
+            }
+            else if (words.Length == 1 && words[0] == "buttons")
+            {
+                List<string> paths = new List<string>();
+                CollectComponents(canvas.transform, canvas.transform.name, paths, new List<Button>());
+                for (int i = 0; i < paths.Count; i++)
+                {
+                    Console.WriteLine("  " + paths[i] + (paths.IndexOf(paths[i]) < i ? " (same path as one above)" : ""));
+                }
+            }
+            else if (words.Length == 1 && words[0] == "sliders")
+            {
+                List<string> paths = new List<string>();
+                List<Slider> sliders = new List<Slider>();
+                CollectComponents(canvas.transform, canvas.transform.name, paths, sliders);
+                for (int i = 0; i < paths.Count; i++)
+                {
+                    Console.WriteLine("  " + paths[i] + " = " + sliders[i].value.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            else
+            {
+                Console.WriteLine(Usage);
             }
             shown = PrintChanges(canvas.transform, shown);
         }
         Engine.Quit();
+    }
+
+    static void RunFrames(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.RunFrame(1f / 60);
+        }
+    }
+
+    /// <summary>Clicks the Button at path the given number of times, looking it up again before each click.</summary>
+    static void Click(string path, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Button button = GameObject.Find(path)?.GetComponent<Button>();
+            if (button == null)
+            {
+                Console.WriteLine("no active Button at " + path + (i > 0 ? " after " + i + " clicks" : ""));
+                return;
+            }
+            button.onClick.Invoke();
+        }
+    }
+
+    /// <summary>Adds the path and component of each active object under tf that has a T, with paths built as for Texts.</summary>
+    static void CollectComponents<T>(Transform tf, string path, List<string> paths, List<T> found) where T : Component, new()
+    {
+        if (!tf.gameObject.activeSelf) return;
+        T component = tf.GetComponent<T>();
+        if (component != null)
+        {
+            paths.Add(path);
+            found.Add(component);
+        }
+        for (int i = 0; i < tf.childCount; i++)
+        {
+            CollectComponents(tf.GetChild(i), path + "/" + tf.GetChild(i).name, paths, found);
+        }
     }
 
     /// <summary>Prints "- PATH: TEXT" for each shown Text gone or replaced and "+ PATH: TEXT" for each new or changed one.</summary>
